At small plate sizes, much of the decay control does nothing. The loop gain hits a fixed ceiling partway up, so at the smallest size every setting from about 0.6 to just under the hold gives the same tail, well short of the documented 20 s.

Decay should keep lengthening the tail over its whole travel at every size, without letting the tank build up more than it may today. Low settings, sizes that never reach the ceiling, and the hold at the top must stay as they are. Small plates may give somewhat shorter tails just below their limit.

`PerPassGain` turns `decay` into a target RT60 with a geometric law from 0.15 s to 20 s, converts that to a gain for each of the four decay stages in a circuit, and then clamps the gain to the fourth root of 0.9166667. The clamp bounds what one circuit returns. It knows nothing about `size`, but how much it bites depends entirely on `size`: a short circuit needs a gain much closer to one for the same RT60, so small plates run into it early.

At size 0.05 the circuit takes about 0.0363 s. A circuit gain of 0.9166667 then means an RT60 of about 2.88 s, which the geometric law already asks for at a `decay` of about 0.604. Everything from there to 0.999 returns the same gain, and then the hold takes over. The dead stretch shrinks as the plate grows and disappears at a size of about 0.347, where the clamp corresponds to exactly 20 s. The summary promises `MaxRt60` at the top for any size, which these lines do not deliver.

The simplest answer is to drop the clamp. The formula alone stays below one, so the loop would still be stable, but just under the hold at size 0.05 one circuit would return about 0.987, which lets a steady tone build up roughly eighty times. The literal 0.9166667 is one minus one twelfth, and `MaxBuildUp` is 12, so I read the ceiling as a deliberate limit on build-up. I want to keep it, and to derive it from that constant instead of repeating it as a rounded literal.

Keeping the limit means a small plate cannot reach 20 s, so the control has to be reshaped. Stretching the whole range to end at the reachable RT60 would alter even short tails on small plates. It would also upset the built-in effects, which turn an RT60 in seconds into a `decay` by the same logarithmic law with no size in the expression. So I leave the law alone up to a knee at half the longest reachable RT60, and spread the remaining travel geometrically from there to that longest value. Half is a judgement: a higher knee preserves more exact RT60s but leaves so little range above it that the control would still feel almost dead.

This shape also joins up well as `size` moves. When the longest RT60 is exactly 20 s, the knee sits at 10 s and the upper segment coincides with the original law, so crossing that size produces no step. Above it I return the plain target directly, and the arithmetic that follows keeps the same order, so larger plates get the gain they get now. At the knee itself both segments give the same RT60, so sweeping `decay` is continuous too.

For size 0.05 and `decay` 0.8, the present lines ask for about 7.52 s, compute a gain near 0.9917 and clamp it to about 0.9785; `decay` 0.95 gives the same 0.9785. With the knee at about 1.44 s, reached at a `decay` of about 0.462, 0.8 becomes about 2.23 s with a gain near 0.9722, and 0.95 becomes about 2.70 s with a gain near 0.9771. At size 1 and `decay` 0.5 both versions give 1.73 s and a gain of about 0.485.

The cost falls between the knee and the old ceiling. At size 0.05, `decay` 0.6 gives about 2.83 s today and about 1.72 s afterwards, so a tiny plate tuned right there gets shorter, and an RT60 converted without regard to size comes out short in that band. I accept that, because the room above the old plateau has to come from somewhere. The decay display shape calls `PerPassGain` itself, so the gain it works from follows the new curve.

The early return for `decay` at 0.999 and above stays first and still gives `MaxDecay`, so the hold remains a separate step beyond the limit. Its comment needs new wording, since the ceiling it mentions moves into the RT60 target. The final clamp then only needs `MaxDecay` as an upper bound. Even the smallest size has a knee well above `MinRt60`, so the knee's position on the `decay` range is always between zero and one and the division is safe.

A test should sweep `decay` below 0.999 at size 0.05 and require the gain to rise strictly at a sensible step, while its fourth power stays within one minus one over `MaxBuildUp`, allowing for rounding. It should also pin values below the knee and at sizes 0.35 and 1 against the plain geometric law, check that gains just either side of size 0.347 nearly agree, and confirm that 0.999 still returns `MaxDecay`. The level and feel of the smallest plates are still worth checking by ear.

@@ -14,40 +14,73 @@
     public const float MaxDecay = 0.99995f;
     /// <summary>RT60 in seconds at `decay` 0.</summary>
     public const float MinRt60 = 0.15f;
-    /// <summary>RT60 in seconds at `decay` 1.</summary>
+    /// <summary>RT60 in seconds at the top of `decay`, just short of the hold. Small sizes
+    /// top out lower, where <see cref="MaxBuildUp"/> stops them.</summary>
     public const float MaxRt60 = 20f;
     /// <summary>Samples one full circuit passes at `size == 1` and the reference rate.</summary>
     internal const float CircuitSamples = 21589f;
     /// <summary>The diffusion stages one circuit's decay is shared between.</summary>
     internal const int DecayStagesPerCircuit = 4;
+    /// <summary>The most a steady tone may build up in the tank short of the hold: one
+    /// circuit's gain stays within 1 - 1/MaxBuildUp.</summary>
     public const float MaxBuildUp = 12f;
+    /// <summary>The share of a small size's longest RT60 up to which `decay` keeps to the
+    /// plain geometric law; the travel above it covers the rest.</summary>
+    internal const float KneeShare = 0.5f;
     /// <summary>Output trim.</summary>
     public const float OutputTrim = 0.6f;
     /// <summary>Compensation for the tank's build-up.</summary>
     public const float BuildCompensation = 0.5f;
 
-    /// <summary>Per-pass loop gain: an RT60 from <see cref="MinRt60"/> at `decay` 0 to
-    /// <see cref="MaxRt60"/> at `decay` 1, geometric in between, over a circuit scaled by
-    /// `size`, shared across <see cref="DecayStagesPerCircuit"/> stages.</summary>
+    /// <summary>Seconds one full circuit takes at `size`.</summary>
+    private static float CircuitSeconds(float size) => CircuitSamples * size / ReferenceRate;
+
+    /// <summary>The longest RT60 `decay` reaches at `size` short of the hold: where one
+    /// circuit's gain meets the build-up limit, or <see cref="MaxRt60"/> if that is less.</summary>
+    private static float LongestRt60(float size)
+    {
+        float circuitGain = 1f - 1f / MaxBuildUp;
+        float limit = CircuitSeconds(size) * MathF.Log(0.001f) / MathF.Log(circuitGain);
+        return MathF.Min(limit, MaxRt60);
+    }
+
+    /// <summary>The RT60 in seconds `decay` asks for at `size`: geometric from
+    /// <see cref="MinRt60"/> to <see cref="MaxRt60"/>, bent above a knee at small sizes so
+    /// that the top of the travel lands on <see cref="LongestRt60"/>.</summary>
+    private static float TargetRt60(float decay, float size)
+    {
+        float target = MinRt60 * MathF.Pow(MaxRt60 / MinRt60, decay);
+        float longest = LongestRt60(size);
+        float knee = longest * KneeShare;
+        if (longest >= MaxRt60 || target <= knee)
+            return target;
+
+        // At longest == MaxRt60 this is the plain law again, so `size` can sweep across it.
+        float kneeDecay = MathF.Log(knee / MinRt60) / MathF.Log(MaxRt60 / MinRt60);
+        float travel = (decay - kneeDecay) / (1f - kneeDecay);
+        return knee * MathF.Pow(longest / knee, travel);
+    }
+
+    /// <summary>Per-pass loop gain: the RT60 from <see cref="TargetRt60"/> over a circuit
+    /// scaled by `size`, shared across <see cref="DecayStagesPerCircuit"/> stages.</summary>
     public static float PerPassGain(float decay, float size)
     {
-        // The top of the range skips the formula and returns MaxDecay, bypassing the ceiling
-        // below, so `decay` near 1 holds the tail.
+        // The top of the range skips the formula and returns MaxDecay, past the build-up
+        // limit, so `decay` near 1 holds the tail.
         if (decay >= 0.999f)
             return MaxDecay;
         decay = Math.Clamp(decay, 0f, 1f);
         size = Math.Clamp(size, 0.05f, MaxSize);
 
-        // The RT60 is geometric in decay: 0.15 s at 0, 20 s at 1, and about 1.73 s at 0.5.
-        float target = MinRt60 * MathF.Pow(MaxRt60 / MinRt60, decay);
-        float circuitSeconds = CircuitSamples * size / ReferenceRate;
+        // At size 1 the RT60 runs from 0.15 s at 0 towards 20 s at 1, about 1.73 s at 0.5.
+        float target = TargetRt60(decay, size);
+        float circuitSeconds = CircuitSeconds(size);
         // The gain is spread across 4 stages so that each circuit drops 60 dB over RT60. For
         // example, size 1 gives a circuit of about 0.725 s, and at an RT60 of 1.73 s g ≈
         // exp(-6.91*0.725/6.93) ≈ 0.49.
         float g = MathF.Exp(MathF.Log(0.001f) * circuitSeconds / (DecayStagesPerCircuit * target));
-        // This limits the gain of one circuit (g⁴) to 0.9166667 when the formula is used.
-        float ceiling = MathF.Pow(0.9166667f, 0.25f);
-        return Math.Clamp(g, 0f, MathF.Min(ceiling, MaxDecay));
+        // The target already keeps the gain of one circuit (g⁴) within the build-up limit.
+        return Math.Clamp(g, 0f, MaxDecay);
     }
 
     /// <summary>Registered by app/plugin manifests as `fx.plate` (issue #61).</summary>
